An object that listens to several of these arc events has to detach each handler separately. Every remove_ call drops at most one registration and needs the matching delegate again, so a listener that misses one, or added the same handler twice, stays advised and keeps being called.

Please add a RemoveSubscriber call on the provider that takes the listening object and detaches all of its handlers, for every event, in one go. It should report how many registrations it dropped and leave other listeners' handlers alone. Existing add_ and remove_ behaviour must not change.

The provider keeps one sink helper per registration. The comments on the add side say it plainly: each call makes its own sink and its own Advise, and only one delegate field is set on each helper. The remove side mirrors this. The summary on remove_Click says it removes at most one registration per call, the first helper in list order whose Click delegate equals the argument. That is right for a single event and clumsy for an object that listens to many.

Take a window that adds handlers for Click and MouseOver, and adds its Click handler twice by accident. It must now make three remove_ calls with the right delegates to get clean. If it makes only two, one for Click and one for MouseOver, a second Click registration survives. The COM side still holds that sink, the sink holds the delegate, and the delegate holds the window, so the window is both still called and still reachable.

The provider already has everything it needs to do better. A delegate on an instance method carries its Target, and the helper carries the cookie that Unadvise wants. So the listening object itself is enough of a key, and the caller need not rebuild any delegate. I want one public method, RemoveSubscriber, which takes that object and walks the whole list once.

I considered changing the remove_ methods so that each drops all equal delegates. That would alter what callers get today, since removing a twice-added handler once currently leaves one registration in place, and it still would not cross from one event to another. A removal that drops everything regardless of owner is no substitute either, because several independent listeners can share this provider and one of them leaving should not silence the rest.

The awkward part is that the delegate sits in one of ten differently typed fields. The existing comment in add_Click states the rule I can lean on: only one delegate field is set and the others stay null. A small private function, GetHandler, lists the ten fields as Delegate values and returns the first that is not null. If an eleventh event ever appears, that list has to grow with it, so I say so in its comment.

Matching needs a little care with combined delegates. Someone can pass two handlers joined with plus as a single argument, and then one helper serves both. The Target of a combined delegate is only that of its last entry, so checking Target alone could detach another object's handler. I go through GetInvocationList and count the registration as the subscriber's only when every entry targets it. A mixed registration therefore stays, which errs on the side of not silencing a stranger.

Targets are compared by reference. A subscriber that overrides Equals could look equal to another one, and removing the other's handlers would be wrong. Handlers on static methods have no target and never match. A lambda that captures local variables usually has a closure object as its target, so it does not match either. I put both limits in the summary, because a caller would otherwise expect those to go too.

A null subscriber gets an ArgumentNullException. The alternative is to let null match static handlers, since their Target is null, but then a caller with a forgotten field would silently detach unrelated code. A helper whose delegate is itself null, which happens if someone passes null to an add_ method, yields no handler from GetHandler and is simply left alone.

For the walk I keep the index still after a removal, because RemoveAt shifts the next helper into the same slot, and advance only when the helper does not belong to the subscriber. The loop reads Count afresh each time round. I take the helper out of the list before Unadvise, so a helper whose Unadvise fails is not tried again by a later call.

Failure partway deserves a decision. If Unadvise throws, the exception goes to the caller, the helpers already handled stay gone, and those not yet reached remain listed, so calling again finishes the job. The teardown sits in a finally block, so if the helper that failed was the last one, the connection point is still released and both fields still become null. The field comment says the two always change together, and I want that to hold on this path.

Here is a concrete run. Suppose the list holds, in order, A's Click, B's Click, A's MouseOver and A's Click again. Under the present code, remove_Click with A's Click handler takes out only the first entry, leaving B's Click, A's MouseOver and A's second Click. With the new method, RemoveSubscriber(A) removes at index 0, passes B by moving to index 1, and removes twice more at index 1. It returns 3 and leaves just B's Click, and the connection point stays because one helper remains.

Now suppose the list holds only A's Click and A's MouseOver. RemoveSubscriber(A) removes both at index 0, returns 2, finds the count at zero and releases the connection point. Both fields are null afterwards, which is the state in which add_Click calls Init again. A second RemoveSubscriber(A) finds a null list and returns 0.

Locking follows the other methods: the same monitor on this instance, with the lockTaken form and Exit in the finally. The argument check comes before the lock, as it touches no shared state. The header comment names the methods that lock and describes how removal works, so it has to mention the new call. The summary on the helper list and the one on remove_Click also get a short pointer, and the comment in add_Click now notes that a second reader depends on the single non-null field.

A test can use a fake container that implements IConnectionPointContainer and records Advise and Unadvise cookies. It should pin down the four-entry case above with exactly A's three cookies unadvised, the empty case returning 0, a mixed combined delegate surviving, each of the ten events being recognised, and a later add_ finding the connection point anew after the last helper goes. One more case should make Unadvise throw and check that the remaining registrations can still be removed by a second call.

@@ -3,9 +3,10 @@
  * IConnectionPointContainer. The first add_ call looks up the connection point through Init, and
  * each later add_ call advises a new EArc_SinkHelper that holds one delegate and its cookie. Each
  * remove_ call finds the first helper whose matching delegate equals the argument, unadvises it,
- * and releases the connection point once the last helper is gone. All add_ and remove_ methods
- * lock on this instance, so the helper list and connection point are read and changed by one
- * thread at a time.
+ * and releases the connection point once the last helper is gone. RemoveSubscriber does the same
+ * for all helpers whose handlers belong to one object, whatever event they serve. All add_ and
+ * remove_ methods and RemoveSubscriber lock on this instance, so the helper list and connection
+ * point are read and changed by one thread at a time.
  */
 namespace PBSymLib
 {
@@ -31,8 +32,8 @@
 
 		/// <summary>
 		/// Every advised sink helper, in the order it was added. It is null before the first add_
-		/// call and again after the last helper is removed, and it always becomes null or non-null
-		/// together with m_ConnectionPoint.
+		/// call and again after a remove_ or RemoveSubscriber call takes out the last helper, and it
+		/// always becomes null or non-null together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -94,7 +95,8 @@
 				}
 
 				// Only the Click delegate is set on this helper; its other delegate fields stay
-				// null, which is how the remove_ methods tell which event a helper serves.
+				// null, which is how the remove_ methods tell which event a helper serves and how
+				// GetHandler finds the one handler a helper holds.
 				sinkHelper = new EArc_SinkHelper();
 				// Advise must succeed before the helper is stored; if it throws, nothing is added
 				// to the list and the lock is still released.
@@ -405,7 +407,8 @@
 
 		/// <summary>
 		/// Removes at most one registration per call: the first helper in list order whose Click
-		/// delegate equals A_1. A handler that is not registered leaves everything unchanged.
+		/// delegate equals A_1. A handler that is not registered leaves everything unchanged. Use
+		/// RemoveSubscriber to drop all registrations of one object at once.
 		/// </summary>
 		public void remove_Click(EArc_ClickEventHandler A_1)
 		{
@@ -928,9 +931,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every registration, for any event, whose handler is an instance method of
+		/// subscriber, and returns how many were removed. Handlers on static methods and lambdas
+		/// that capture local variables have another target or none, so they are not matched. A
+		/// combined delegate is removed only if all of its entries belong to subscriber.
+		/// </summary>
+		public int RemoveSubscriber(object subscriber)
+		{
+			int index, removed;
+			EArc_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			if (subscriber == null)
+			{
+				throw new ArgumentNullException("subscriber");
+			}
+
+			removed = 0;
+			try
+			{
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					try
+					{
+						index = 0;
+						while (index < this.m_aEventSinkHelpers.Count)
+						{
+							sinkHelper = (EArc_SinkHelper) this.m_aEventSinkHelpers[index];
+							if (!BelongsTo(sinkHelper, subscriber))
+							{
+								index++;
+								continue;
+							}
+
+							// RemoveAt moves the next helper into this slot, so index stays. If
+							// Unadvise throws, the helpers not reached yet are still listed and a
+							// second call can remove them.
+							this.m_aEventSinkHelpers.RemoveAt(index);
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					finally
+					{
+						// Runs even if the last Unadvise throws, so an empty list never keeps the
+						// connection point alive.
+						if (this.m_aEventSinkHelpers.Count == 0)
+						{
+							Marshal.ReleaseComObject(this.m_ConnectionPoint);
+							this.m_ConnectionPoint = null;
+							this.m_aEventSinkHelpers = null;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(this);
+				}
+			}
+
+			return removed;
+		}
+
 		#endregion Public Methods and Operators
 
 		#region Methods
+
+		/// <summary>
+		/// True if every entry of the helper's handler targets subscriber. Targets are compared by
+		/// reference, so an overridden Equals cannot make two subscribers look the same.
+		/// </summary>
+		private static bool BelongsTo(EArc_SinkHelper sinkHelper, object subscriber)
+		{
+			Delegate handler = GetHandler(sinkHelper);
+
+			if (handler == null)
+			{
+				return false;
+			}
+
+			// Target of a combined delegate is only that of its last entry, so each entry is
+			// checked on its own.
+			foreach (Delegate entry in handler.GetInvocationList())
+			{
+				if (!object.ReferenceEquals(entry.Target, subscriber))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Called only from the add_ methods while they hold the lock and m_ConnectionPoint is
@@ -958,6 +1054,37 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the one delegate set on the helper, or null if its add_ call was given null. A
+		/// new event needs its delegate field listed here as well.
+		/// </summary>
+		private static Delegate GetHandler(EArc_SinkHelper sinkHelper)
+		{
+			Delegate[] handlers = new Delegate[]
+			{
+				sinkHelper.m_ClickDelegate,
+				sinkHelper.m_BeforeRightClickDelegate,
+				sinkHelper.m_BeforeDoubleClickDelegate,
+				sinkHelper.m_MoveDelegate,
+				sinkHelper.m_BeforeDeleteDelegate,
+				sinkHelper.m_StateChangedDelegate,
+				sinkHelper.m_MouseOverDelegate,
+				sinkHelper.m_MouseOutDelegate,
+				sinkHelper.m_ToolTipTextDelegate,
+				sinkHelper.m_TimeRangeChangeDelegate
+			};
+
+			foreach (Delegate handler in handlers)
+			{
+				if (handler != null)
+				{
+					return handler;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion Methods
 	}
 }
